The credits panel is hard-wired to exactly two pages. Adding a third means rewriting the button handlers, so longer credits cannot be shown at all. Next and Back also do not know which page is on screen. They stay clickable on the last and first page and just replay the same moves. Credits should hold any number of pages, with the first two fields still working as they do today. Next and Back should move exactly one page per click. Next should be disabled on the last page and Back on the first.

Today ShowCredits works with two fixed widgets, m_window_1 and m_window_2. It parks both off to the right, activates both and slides the first one in. It then installs three onPress handlers. Next always sends window 1 off to the left and brings window 2 on. Back always sends window 2 off to the right and brings window 1 on. Close snaps both pages to the right, hides them and forwards the Close press to the caller's callback. Nothing records which page is showing. Every handler names its two widgets directly, so a third page has nowhere to go.

There are two visible weaknesses. The first is the page count, which is fixed by the code itself. The second is that the handlers ignore the bool they receive. NGUI reports both press-down and release through onPress, with state true and then false. So every Next or Back click runs its moves twice. With two idempotent moves that is only wasted work. Once navigation becomes "advance by one", it would skip a page on every click. The handlers also never check position. Pressing Next on the last page or Back on the first replays the same animations instead of doing nothing.

I keep m_window_1 and m_window_2 as the first two pages. The scene setup builds this prefab and sets those two widgets inactive, and the title screen calls ShowCredits with a delegate. Both must keep working unchanged. Further pages come from a new serialized array of widgets, in display order, placed after the existing fields. An empty or missing array leaves the panel exactly two pages long. A small helper turns the fields into one ordered list. It skips null slots so a half-filled inspector array does not break the panel. That list needs System.Collections.Generic, so the import goes at the top.

I considered replacing the two fields with a single array. That would break the prefab's existing references and the scene code that reaches for m_window_1 and m_window_2 by name, so I rejected it. I also considered registering a button per page. That would multiply the NGUIManager.RegisterForEvents keys for no gain. The three keys Awake registers stay as they are, and the handlers are still installed with plain assignment, so a repeated ShowCredits call replaces them.

ShowCredits builds the page list once and parks and activates every page. It keeps the original order: all pages offscreen first, then all active. It resets a private current-page index to 0 and moves page 0 on. The Next and Back closures capture that list. Next returns early when state is false or the index is already at the last page. Otherwise it sends the current page off to the left, increments the index and brings the new current page on. Back mirrors it. It sends the current page off to the right, the side it came in from, decrements the index and brings the previous page back. Both then refresh the buttons.

For the buttons I set UIButton.isEnabled. Back is enabled only when the index is above 0, and Next only when the index is below the page count minus one. A disabled UIButton also turns off its collider, so the early returns are a second guard rather than the only one. Because Next and Back act on press-down and ignore the release, deactivating the button in the middle of a press causes no second step. Close keeps its current behaviour toward the caller. I do not filter its state, because the callback receives the Close button's own arguments, and the title screen's delegate may rely on the calls it gets today. Its only change is that it now snaps and hides every page, not just two.

Take the stock prefab with no extra windows, so the list holds two pages. Under the present lines, a Next click moves window 1 left and window 2 on during press, and does it again on release. Back is live the whole time, and Next stays live on page 2. Under the new lines, the press moves the index from 0 to 1. Window 1 goes left and window 2 comes on, then Next is disabled and Back enabled, and the release with state false is ignored. With one extra window the list holds three pages. Two Next clicks land on index 2 with Next disabled, and one Back click returns to index 1 with both buttons live.

The header comment describes a two-page panel and the old comments name windows 1 and 2, so I rewrite them to describe ordered pages and the per-click step. The comment above Close that says pages are parked to the right for the next ShowCredits stays true, because every page is still snapped right before being hidden.

A test should show the page sequence: one Next per press-down with state true and nothing on release. Next should be disabled exactly at the last index and Back at index 0. Null entries in the extra array should be skipped. A second ShowCredits call after Close should start again at page 0 with Back disabled. It should also confirm the Close callback still fires with the Close button's arguments.

@@ -1,10 +1,13 @@
 /*
- * Runs a two-page credits panel. Awake registers the three buttons with NGUIManager under fixed
- * names. ShowCredits parks both pages off to the right, slides the first one in and installs press
- * handlers under those names. It needs Awake to have run first, because it looks the handlers up
- * in NGUIManager.c_events by those names.
+ * Runs a multi-page credits panel. The pages are m_window_1, m_window_2 and then every non-null
+ * entry of m_extra_windows, in that order. Awake registers the three buttons with NGUIManager under
+ * fixed names. ShowCredits parks every page off to the right, slides the first one in and installs
+ * press handlers under those names. Next and Back step one page per click and are disabled on the
+ * last and first page. It needs Awake to have run first, because it looks the handlers up in
+ * NGUIManager.c_events by those names.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUI_Credits : MonoBehaviour
 {
@@ -18,6 +21,12 @@
     public UIButton m_back_button;
     [SerializeField]
     public UIButton m_close_button;
+    // Optional pages shown after m_window_2, in array order.
+    [SerializeField]
+    public UIWidget[] m_extra_windows;
+
+    // Index into the page list of the page currently onscreen.
+    private int m_current_page = 0;
 
     void Awake()
     {
@@ -39,28 +48,39 @@
 
     public void ShowCredits(UIEventListener.BoolDelegate _callback = null)
     {
-        NGUIManager.SetObjectOffscreen(m_window_1.gameObject, NGUIDirection.Right);
-        NGUIManager.SetObjectOffscreen(m_window_2.gameObject, NGUIDirection.Right);
-        // Both pages start active but offscreen, so only the page moved on next becomes visible.
-        NGUITools.SetActive(m_window_1.gameObject, true);
-        NGUITools.SetActive(m_window_2.gameObject, true);
+        List<UIWidget> pages = GetPages();
+        foreach (UIWidget page in pages)
+            NGUIManager.SetObjectOffscreen(page.gameObject, NGUIDirection.Right);
+        // Every page starts active but offscreen, so only the page moved on next becomes visible.
+        foreach (UIWidget page in pages)
+            NGUITools.SetActive(page.gameObject, true);
 
-        // Move window 1 onscreen immediately
+        // Move the first page onscreen immediately
 
-        NGUIManager.MoveObjectOnscreen(m_window_1.gameObject);
+        m_current_page = 0;
+        NGUIManager.MoveObjectOnscreen(pages[0].gameObject);
+        UpdateNavigationButtons(pages.Count);
 
-        // On button click, toggle movement of both windows
+        // Next and Back act on the press itself and ignore the release, so one click moves one page.
 
         NGUIManager.c_events["NGUI_Credits_Next_Button"].onPress = new UIEventListener.BoolDelegate((GameObject go, bool state) => {
-            NGUIManager.MoveObjectOffscreen(m_window_1.gameObject, NGUIDirection.Left);
-            NGUIManager.MoveObjectOnscreen(m_window_2.gameObject);
+            if (!state || m_current_page >= pages.Count - 1)
+                return;
+            NGUIManager.MoveObjectOffscreen(pages[m_current_page].gameObject, NGUIDirection.Left);
+            m_current_page++;
+            NGUIManager.MoveObjectOnscreen(pages[m_current_page].gameObject);
+            UpdateNavigationButtons(pages.Count);
         });
 
-        // Back mirrors Next: page 2 leaves to the right, the side it came in from, and page 1
-        // returns.
+        // Back mirrors Next: the current page leaves to the right, the side it came in from, and
+        // the previous page returns.
         NGUIManager.c_events["NGUI_Credits_Back_Button"].onPress = new UIEventListener.BoolDelegate((GameObject go, bool state) => {
-            NGUIManager.MoveObjectOffscreen(m_window_2.gameObject, NGUIDirection.Right);
-            NGUIManager.MoveObjectOnscreen(m_window_1.gameObject);
+            if (!state || m_current_page <= 0)
+                return;
+            NGUIManager.MoveObjectOffscreen(pages[m_current_page].gameObject, NGUIDirection.Right);
+            m_current_page--;
+            NGUIManager.MoveObjectOnscreen(pages[m_current_page].gameObject);
+            UpdateNavigationButtons(pages.Count);
         });
 
         // Continue button callback; hide objects after moving offscreen
@@ -68,13 +88,13 @@
         NGUIManager.c_events["NGUI_Credits_Close_Button"].onPress = new UIEventListener.BoolDelegate((GameObject go, bool state) => {
 
             // Move all elements offscreen
-            NGUIManager.SetObjectOffscreen(m_window_1.gameObject, NGUIDirection.Right);
-            NGUIManager.SetObjectOffscreen(m_window_2.gameObject, NGUIDirection.Right);
+            foreach (UIWidget page in pages)
+                NGUIManager.SetObjectOffscreen(page.gameObject, NGUIDirection.Right);
 
             // Pages are snapped offscreen before being hidden, so a later ShowCredits finds them
             // already parked at the right.
-            NGUITools.SetActive(m_window_1.gameObject, false);
-            NGUITools.SetActive(m_window_2.gameObject, false);
+            foreach (UIWidget page in pages)
+                NGUITools.SetActive(page.gameObject, false);
 
             // The caller's callback gets the Close button's own press arguments. onPress is
             // assigned with =, so each ShowCredits call replaces the earlier handlers instead of
@@ -84,4 +104,28 @@
         });
     }
 
+    // Pages in display order: m_window_1, m_window_2, then every non-null m_extra_windows entry.
+    List<UIWidget> GetPages()
+    {
+        List<UIWidget> pages = new List<UIWidget>();
+        pages.Add(m_window_1);
+        pages.Add(m_window_2);
+        if (m_extra_windows != null)
+        {
+            foreach (UIWidget extra in m_extra_windows)
+            {
+                if (extra != null)
+                    pages.Add(extra);
+            }
+        }
+        return pages;
+    }
+
+    // Back is disabled on the first page and Next on the last, so neither can run past the ends.
+    void UpdateNavigationButtons(int _page_count)
+    {
+        m_back_button.isEnabled = m_current_page > 0;
+        m_next_button.isEnabled = m_current_page < _page_count - 1;
+    }
+
 }
